The sound checks in the tests can only count every play of a clip since the test began. Asserting that one stretch of commands makes no new sound needs a hand-kept "before" count. The tests should be able to count the plays that a given run of commands causes, so those checks read directly.

Plays splits everything written to the captured output so far, so it always returns a running total. XDragsThePipeUntilXAgainAndPickingUpPullsItBack works around this in two ways. It stores the current total in a local named stretches, runs "wait 30" and "up 20", and compares the total again. Earlier it checks that "hold" was played 0 times after "down 20" and "z". That check only means "z did not pick anything up" because no earlier command in that test happened to play hold. Both are really questions about what one span of commands did, and the test states neither of them that way.

I want a helper that runs the given lines and returns how many times the clip was played during them. It takes the total before, calls Run, and subtracts the total from after. It reuses Plays and Run rather than changing Plays itself. The other tests that call Plays rely on it giving the full count. Examples are footsteps reaching 2 and staying 2, and putDown being exactly 1 in AssertPutDownAt. Changing what Plays means would alter those checks. A separate helper keeps them as they are.

Then the drag test can use the helper in both places. "down 20", "z" must play hold 0 times. After the second "x", the wait and the walk back up must play stretchSound 0 times. The checks keep their strength. Hold was 0 before "down 20", so "0 during" equals the old "0 in total". The stretch check still fails if either command starts stretching again. The pipe and pipe-end position checks stay between those steps as before.

Take the drag test's opening as an example. "wait 39" yields a total stretchSound count of 3. Today the test then stores the total reached after "down 20", "z" and the second "x", and later expects the total to still be that. With the helper, "wait 30" and "up 20" must give a count of 0 on their own. If one more stretch were played, the old form would report the stored total against one more than it, and the new form would report 0 against 1. The second failure points straight at the span that made the sound.

@@ -26,6 +26,17 @@
 
     private int Plays(string clip) => sounds.ToString().Split("play " + clip + " ").Length - 1;
 
+    /// <summary>
+    /// Runs the lines and counts how often the clip is played by them alone, leaving out plays
+    /// from earlier in the test.
+    /// </summary>
+    private int PlaysDuring(string clip, params string[] lines)
+    {
+        int before = Plays(clip);
+        Run(lines);
+        return Plays(clip) - before;
+    }
+
     private string Screen() => level.analyzer.GetComponent<SpriteRenderer>().sprite.name;
 
     private static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
@@ -162,14 +173,11 @@
     {
         Run("right 21", "x", "wait 39");
         Assert.Equal(3, Plays("stretchSound"));
-        Run("down 20", "z");
+        Assert.Equal(0, PlaysDuring("hold", "down 20", "z"));
         AssertPipe(A, 3, 0, 3, -2, 2.1f, -2);
         AssertAt(2.1f, -2, A.pipeEnd.transform.position);
-        Assert.Equal(0, Plays("hold"));
         Run("x");
-        int stretches = Plays("stretchSound");
-        Run("wait 30", "up 20");
-        Assert.Equal(stretches, Plays("stretchSound"));
+        Assert.Equal(0, PlaysDuring("stretchSound", "wait 30", "up 20"));
         AssertAt(2.1f, -2, A.pipeEnd.transform.position);
         Run("z");
         AssertPipe(A, 3, 0, 3, 0, 3, 0);
